Writing a job definition model back into an existing definition can create, rename, rewrite or delete report groups, yet the caller gets only the definition back. A model that omits a group silently deletes it, and nothing afterwards says so. Callers should be able to ask for an account of what happened to the report groups: which were created, renamed, given different e-mail settings or deleted, with the old and new values where they exist. Groups that end up as they were should not appear. Existing calls must keep compiling and behave exactly as today.

The reverse `Build` takes a model and an existing definition, reconciles the report groups by hash code and then by id, and deletes whatever has no counterpart in the model. Each of those decisions is made inside the method and then forgotten. The return value is the same `JobDefinition`, already changed, so a caller who wants to tell a user "this save removes group B" has nothing to work from.

Deletion is the sharpest case. `toDelete` starts as every existing hash that the model does not mention, and the loop at the end hands each remaining one to `DeleteGroup`. A model with an incomplete group list therefore removes groups as a normal outcome. I do not want to change that rule, since a client that drops a group from the model means exactly this. What is missing is a way to learn that it happened.

A caller could map the definition to a model before the call and compare afterwards, but that repeats the matching rules outside the mapper. The comparison would have to know that a group with the same hash and another id is a rename, while one with the same id and another hash is the same group. Two copies of that rule can drift apart. The mapper already stands at the branch where the answer is known, so it is the right place to write it down.

I considered changing the return type to something that carries both the definition and the account. That breaks the web controllers, which assign the result of the two-argument call straight to their job definition variable. An overload with an `out` list leaves that call alone: the two-argument `Build` passes its arguments on and ignores the list. I also prefer an overload to an optional parameter, because `out` parameters cannot be optional and the two-argument signature stays in the assembly for code built against it.

Each entry holds a kind, a `Before` and an `After`, both of type `ReportGroupModel`. That type already carries the hash code, the id, the e-mail subject and the e-mail group, so no second description of a group is needed. A created group has no `Before` and a deleted one has no `After`. For the others, `After` is the model's own entry, which means its hash code is the one the model arrived with, not necessarily the one the group has once its values are written. The comment on the property says so.

Timing matters for `Before`. `RenameGroup` changes the id, and the assignments to `EmailSubject` and `EmailGroup` follow right after the branch, so the old values have to be copied at the top of the matched branch. Holding a reference to the group would not do, because it would show the new values by the time the caller reads it. For the same reason a left-over group is looked up and copied before `DeleteGroup` runs.

Take a definition with group "A" at hash 10 and group "B" at hash 20, and a model with an entry "C" at hash 10 and an entry "D" at hash 0. Under the present lines "A" is renamed to "C", "D" is created, hash 20 stays in `toDelete` and "B" is deleted; the caller receives the definition and nothing else. Under the new lines the same three things happen in the same order, and the list holds a `Renamed` entry from "A" to "C", a `Created` entry for "D" and a `Deleted` entry whose `Before` is "B" with hash 20.

Now take a definition with only "A" at hash 10 and a model that repeats it with the same subject and e-mail group. Today the two values are simply assigned again. The new lines still assign them, but neither the id test nor the e-mail test finds a difference, so the list is empty. If the model's subject differs, there is one `Updated` entry showing both subjects. An empty list can then be read as "no report group changed", which is more useful than a list of everything visited.

A group that is renamed and also gets a new subject yields a single `Renamed` entry, not two. Both sides are in the entry, so the subject change is still there to read, and one entry per matched group is easier to present. The e-mail comparison goes through `object.Equals`, which copes with nulls on either side. It treats null and an empty text as different, and that is honest, because the stored value does change. `EmailGroup` is probably plain text; if it turns out to be an object without value equality, unchanged groups would show up as updated, so that is worth checking.

The left-over loop needs one precaution. If two existing groups shared a hash code, `toDelete` would hold that hash twice, and the second lookup might find nothing. I record an entry only when the lookup returns a group, and still call `DeleteGroup` for every hash exactly as now. The account must never alter which deletions are attempted.

The scope stays with report groups. The scalar settings, such as the job name and the comment, are plain copies from the model, and a caller can compare those without knowing any rule. The list is created once `toDelete` has been worked out, before the first group is handled, so every branch can add to it. Entries follow the order of the model's groups, with deletions last, because that is the order in which the work is done. The file's opening comment also needs a sentence about the second form.

Tests should pin down the mixed example above, including the order of the three entries and the old id in `Before`. They should also cover the unchanged model giving an empty list, a subject change alone giving `Updated`, and a rename together with a subject change giving one entry. A last case should run the two-argument and three-argument forms on equal definitions and expect the same resulting groups, since the account is only worth having if asking for it changes nothing.

@@ -3,8 +3,10 @@
  * directions. The first Build reads values out. The second writes model values back into an
  * existing definition, storing three options as strings in JobProperties and reconciling report
  * groups by hash code, then by id. Groups left in the definition with no counterpart in the model
- * are deleted at the end.
+ * are deleted at the end. An overload of the second Build also hands back the report groups that
+ * were created, renamed, updated or deleted on the way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelrobex.JobDefinition.Model;
 using Pelrobex.Utils;
@@ -13,6 +15,28 @@
 
 namespace Pelrobex.JobDefinition
 {
+    public enum ReportGroupChangeKind
+    {
+        Created,
+        Renamed,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// One report group that the reverse Build changed. Before is null for a created group and
+    /// After is null for a deleted one.
+    /// </summary>
+    public class ReportGroupChange
+    {
+        public ReportGroupChangeKind Kind { get; set; }
+        public ReportGroupModel Before { get; set; }
+        /// <summary>
+        /// The model's own entry, with the hash code it arrived with.
+        /// </summary>
+        public ReportGroupModel After { get; set; }
+    }
+
     public class JobDefinitionModelMapper
     {
         /// <summary>
@@ -45,6 +69,15 @@
         }
         public static JobDefinition Build(JobDefinitionModel model, JobDefinition jobDefinition)
         {
+            List<ReportGroupChange> groupChanges;
+            return Build(model, jobDefinition, out groupChanges);
+        }
+        /// <summary>
+        /// groupChanges follows the order of the model's groups, with deletions last. Groups that
+        /// keep their id and e-mail values are not listed.
+        /// </summary>
+        public static JobDefinition Build(JobDefinitionModel model, JobDefinition jobDefinition, out List<ReportGroupChange> groupChanges)
+        {
             jobDefinition.JobName = model.Description;
             jobDefinition.Comment = model.Comment;
             jobDefinition.ConcurrentInstances = model.MaxInstances;
@@ -61,6 +94,7 @@
             // toDelete starts as every existing hash that the model does not mention. Entries are
             // removed from it as groups are matched by id in the loop.
             var toDelete = groupList.Where(i => !newHashes.Contains(i)).ToList();
+            groupChanges = new List<ReportGroupChange>();
 
             foreach (var rgModel in model.ReportGroups)
             {
@@ -83,14 +117,29 @@
                     // Matched by neither hash nor id, so a new group is created and then filled
                     // from the model.
                     rg = jobDefinition.ReportGroups.CreateReportGroup(rgModel.ReportGroupId);
+                    groupChanges.Add(new ReportGroupChange() { Kind = ReportGroupChangeKind.Created, After = rgModel });
                 }
                 else 
                 {
+                    // Copied here because the rename and the assignments below overwrite the
+                    // old values.
+                    var before = new ReportGroupModel()
+                    {
+                        HashCode = rg.HashCode,
+                        ReportGroupId = rg.ReportGroupId,
+                        EmailSubject = rg.EmailSubject,
+                        EmailGroup = rg.EmailGroup
+                    };
                     // Found by hash but under a different id, so the group is renamed to the
                     // model's id.
                     if (rg.ReportGroupId != rgModel.ReportGroupId)
                     {
                         jobDefinition.ReportGroups.RenameGroup(rgModel.HashCode, rgModel.ReportGroupId);
+                        groupChanges.Add(new ReportGroupChange() { Kind = ReportGroupChangeKind.Renamed, Before = before, After = rgModel });
+                    }
+                    else if (!object.Equals(before.EmailSubject, rgModel.EmailSubject) || !object.Equals(before.EmailGroup, rgModel.EmailGroup))
+                    {
+                        groupChanges.Add(new ReportGroupChange() { Kind = ReportGroupChangeKind.Updated, Before = before, After = rgModel });
                     }
                 }
                 rg.EmailSubject = rgModel.EmailSubject;
@@ -101,6 +150,18 @@
             {
                 // Deletion happens after the loop, so the id lookups above still see every
                 // original group.
+                var leftOver = jobDefinition.ReportGroups[toDelete[i]];
+                if (leftOver != null)
+                {
+                    var before = new ReportGroupModel()
+                    {
+                        HashCode = leftOver.HashCode,
+                        ReportGroupId = leftOver.ReportGroupId,
+                        EmailSubject = leftOver.EmailSubject,
+                        EmailGroup = leftOver.EmailGroup
+                    };
+                    groupChanges.Add(new ReportGroupChange() { Kind = ReportGroupChangeKind.Deleted, Before = before });
+                }
                 jobDefinition.ReportGroups.DeleteGroup(toDelete[i]);
             }
             // The alert group is assigned after the deletions.
